The Send Command menu in the PID monitor offers Perform AT, Cancel AT, Manual Mode and Auto Mode, but gives no hint which mode the selected instruction is in or whether AT is started, so it is easy to send a command that changes nothing. The menu should tick the active mode, and tick Perform AT while AT is started, going by the last values read for the selected target, with no ticks when nothing has been read for it. Pressing Enter on the Send Command button, which does nothing today, should open the menu. What each command writes must stay the same.

The monitor already receives the facts the menu lacks. SetAutoMode takes the mode code and returns the manual text for 1 and the auto text for anything else, and SetATExecution returns the start text for 1 and the stop text otherwise. Both convert the number to text and then forget it. InitializeContextMenu builds four plain items with a text, a name and a click handler, and nothing ever sets a check on them, so the menu looks identical whatever the device is doing.

The keyboard has a related gap. In ProcessCmdKey, Enter walks a fixed chain whose last stop is btnSendCommand. Once that button has focus, no branch matches, yet the method still returns true. The key is consumed and nothing happens, so a user who follows the chain arrives at a button that Enter cannot activate. Since the aim is a Send Command menu that is useful at the moment of choosing, I want the last step of the chain to open it.

The first question is where the state should come from. The column update code passes Convert.ToInt32(monitorValue) to both SetAutoMode and SetATExecution, so these two methods see exactly the codes that end up as text on screen. I record the code there. Recording inside a method that mainly returns text is a small side effect, and I state it in both summaries, but it needs no change to the calls and guarantees that the menu and the displayed text rest on the same number.

I consider two alternatives and reject them. Asking the device for the value when the menu opens would probably mean waiting for a monitoring round trip in the middle of a UI event. Setting the tick when the user clicks a command would be simpler, but it would show what was requested rather than what was read, and a write that does not take effect would leave a wrong tick behind. Using the last read value avoids both.

A recorded code only means something for the instruction it was read from. The user can switch targets, so I keep the value of selectedInstruction next to the codes. When a code arrives for a different target, the older codes are cleared before the new one is stored. When the menu opens and the remembered target differs from the current one, every item is unticked. An unticked menu honestly says that nothing is known yet, which is better than showing the previous target's mode.

The match rule has to follow the text methods exactly. They treat 1 as one state and every other number as the other, so I compare whether the code is 1 with whether the command's value is 1. If the mode code were 5, SetAutoMode gives the auto text and the menu ticks Auto Mode. A plain equality test between code and command value would tick nothing for 5 and contradict the screen.

Cancel AT needs separate thought. Its value is 0, so by the rule above it would be ticked whenever AT is stopped, and a tick beside Cancel AT reads as though a cancellation were in progress. I therefore give each command a flag that says whether it represents a state, and it is false only for Cancel AT. Perform AT is ticked while the AT code is 1, and the AT group carries no tick otherwise. I do not disable any item, because resending a command is harmless and the last read value may be slightly old.

Adding ticks to the present structure would mean stating each command a third time. The item names already appear once in InitializeContextMenu and again as case labels in item_Click, and a comment there warns that renaming one silently disables the command. The four cases also repeat the same steps, differing only in offset and value. So I describe each command once, with its name, text key, fallback text, group, value and flag, and let the menu, the click handler and the ticks all work from that description. The warning then loses its cause and goes away.

I keep the two offsets as constants used directly in the IncrementOperand calls, chosen by group, instead of storing a number in each entry. Both AT commands always share the operand 6 steps past operand 3, and both mode commands share the one 1 step past it, so the group is the natural owner of that fact. It also keeps the call in the same form as today, with a constant as the second argument, whatever integer type that parameter has.

Two examples show the result. Suppose the mode code read for the selected target is 1. Today SetAutoMode returns the manual text and the menu opens with Manual Mode and Auto Mode looking alike. Afterwards the returned text is the same, but Manual Mode is ticked and Auto Mode is not. Now suppose the user clicks Cancel AT. Today that increments the allocation number of operand 3 by 6 and writes "0" with length 1. Afterwards the lookup by name finds the entry with value 0 in the AT group, and the same operand, length and string go to WriteOperandNewValue.

Several things have to stay put because other code may lean on them. The item names, their order inside the two groups, the localized keys with their fallback texts, and the signature of item_Click do not change. The handler still dispatches on the item's name, and a name it does not know still writes nothing. I look the command up by name rather than through the item's Tag for that reason: any item wired to the handler with one of the four names behaves as before.

The ticks are worked out in the menu's Opening event, so they are fresh whether the menu opens by right click or from the keyboard. InitializeContextMenu already clears the items so that it can run repeatedly, and the event subscription has to be equally safe. I detach the handler before attaching it, which leaves exactly one subscription, and I empty the list of command items along with the menu itself so that discarded items are not updated.

Polling stops when editing starts or an input changes, as the file's header says, and while it is stopped the recorded codes do not move. The ticks then agree with the text still on screen, which I think is right. What I still have to check is that both text methods run on the UI thread and only for the selected target, which is probably so since their results go straight into the display. It is also worth checking whether the PIDD path uses them at all. If it does not, its menu simply opens without ticks.

A test should pin the written operand, length and value for all four commands, since that must not move. It should then feed mode codes 0, 1 and 5 and AT codes 0 and 1, open the menu and compare the ticks, with Cancel AT never ticked. Switching the target without a new reading should leave everything unticked, and building the menu twice should still give two groups of two items. Finally, Enter on the focused Send Command button should open the menu, while the earlier steps of the focus chain behave as they do now.

@@ -6,7 +6,9 @@
  * by the display text that selectedInstruction later holds, so it must run before any method that
  * indexes tempPidInstructions. isPIDDSelected picks which control set and preferences are used.
  * updateTimer is stopped when editing starts or an input changes, and the grid's EndEdit handler
- * restarts it after writing the value.
+ * restarts it after writing the value. The Send Command menu is described once, in sendCommands;
+ * the menu items, the values written and the check marks all come from that table. The marks follow
+ * the last mode and AT codes that SetAutoMode and SetATExecution turned into text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,64 @@
 {
     public partial class PIDAMonitor : Form, WindLDR.CommonInterfaces.DialogManager.IModelessDialog
     {
+        #region Send Command Table
+        /// <summary>
+        /// The two submenus of the Send Command menu. All commands of one group write to the same
+        /// operand.
+        /// </summary>
+        private enum SendCommandGroup
+        {
+            AT,
+            Mode
+        }
+
+        /// <summary>
+        /// Describes one command of the Send Command menu: how it is named and labelled, which
+        /// group it belongs to and which value it writes.
+        /// </summary>
+        private sealed class SendCommandEntry
+        {
+            public readonly string Name;
+            public readonly string TextKey;
+            public readonly string DefaultText;
+            public readonly SendCommandGroup Group;
+            public readonly int Value;
+            // True when the command stands for a state that can be marked as the current one.
+            public readonly bool ShowsState;
+
+            public SendCommandEntry(string name, string textKey, string defaultText, SendCommandGroup group, int value, bool showsState)
+            {
+                Name = name;
+                TextKey = textKey;
+                DefaultText = defaultText;
+                Group = group;
+                Value = value;
+                ShowsState = showsState;
+            }
+        }
+
+        // Steps from the address of operand 3 to the operand each group writes.
+        private const int AtOperandOffset = 6;
+        private const int ModeOperandOffset = 1;
+
+        // Within a group, the menu shows the commands in this order. Cancel AT is never marked: a
+        // check there would read as a cancellation in progress, not as "AT is stopped".
+        private static readonly SendCommandEntry[] sendCommands = new SendCommandEntry[]
+        {
+            new SendCommandEntry("PerformAT", "PID_PERFORM_AT", "Perform AT", SendCommandGroup.AT, 1, true),
+            new SendCommandEntry("CancelAT", "PID_CANCEL_AT", "Cancel AT", SendCommandGroup.AT, 0, false),
+            new SendCommandEntry("ManualMode", "PID_MANUAL_MODE", "Manual Mode", SendCommandGroup.Mode, 1, true),
+            new SendCommandEntry("AutoMode", "PID_AUTO_MODE", "Auto Mode", SendCommandGroup.Mode, 0, true)
+        };
+
+        // The command items of the menu as last built, without the two group items.
+        private readonly List<ToolStripMenuItem> sendCommandItems = new List<ToolStripMenuItem>();
+
+        // The last code read for each group, and the target those codes were read for.
+        private readonly Dictionary<SendCommandGroup, int> lastReadCommandCodes = new Dictionary<SendCommandGroup, int>();
+        private string lastReadCommandTarget = null;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Maps a status code to one message by checking ranges first and then exact values. Codes
@@ -238,10 +298,12 @@
 
         /// <summary>
         /// Returns the auto mode text for every value except 1, which returns the manual mode text.
-        /// The default is set before the switch, so a code such as 5 still shows auto.
+        /// The default is set before the switch, so a code such as 5 still shows auto. The code is
+        /// also remembered for the check marks of the Send Command menu.
         /// </summary>
         private string SetAutoMode(int selectedIndex)
         {
+            RememberCommandCode(SendCommandGroup.Mode, selectedIndex);
             string autoMode = xmlResourceManager.GetMLString("PID_AUTO_MODE");
             switch (selectedIndex)
             {
@@ -286,10 +348,12 @@
 
         /// <summary>
         /// Here the default case does the work: only 1 gives the start text, and every other value,
-        /// including 0 and negatives, gives the stop text.
+        /// including 0 and negatives, gives the stop text. The code is also remembered for the
+        /// check marks of the Send Command menu.
         /// </summary>
         private string SetATExecution(int selectedIndex)
         {
+            RememberCommandCode(SendCommandGroup.AT, selectedIndex);
             string atExecution = string.Empty;
             switch (selectedIndex)
             {
@@ -308,6 +372,20 @@
         }
 
         /// <summary>
+        /// Keeps the last code read for a command group. Codes belong to the target selected when
+        /// they arrive, so the first code for another target discards those of the previous one.
+        /// </summary>
+        private void RememberCommandCode(SendCommandGroup group, int code)
+        {
+            if (lastReadCommandTarget != selectedInstruction)
+            {
+                lastReadCommandCodes.Clear();
+                lastReadCommandTarget = selectedInstruction;
+            }
+            lastReadCommandCodes[group] = code;
+        }
+
+        /// <summary>
         /// Applies the user's color preferences to the value labels and their inputs. The
         /// preferences singleton is chosen to match the active control set. The PIDD branch colors
         /// the double-typed SP and MV inputs and their focus highlight. The PID branch colors the
@@ -442,96 +520,108 @@
         private void InitializeContextMenu()
         {
             sendCommendContextMenu.Items.Clear();
-            var atMenu = new ToolStripMenuItem();
-            atMenu.Text = xmlResourceManager.GetMLString("AT_0", "AT");
-            sendCommendContextMenu.Items.Add(atMenu);
-
-            var atExecute = new ToolStripMenuItem();
-            var atTerminate = new ToolStripMenuItem();
-            atExecute.Text = xmlResourceManager.GetMLString("PID_PERFORM_AT", "Perform AT");
-            // The Name values are the keys item_Click switches on, so renaming one here silently
-            // disables that command.
-            atExecute.Name = "PerformAT";
-
-            atTerminate.Text = xmlResourceManager.GetMLString("PID_CANCEL_AT", "Cancel AT");
-            atTerminate.Name = "CancelAT";
-            atExecute.Click += new EventHandler(item_Click);
-            atTerminate.Click += new EventHandler(item_Click);
-
-            (sendCommendContextMenu.Items[0] as ToolStripMenuItem).DropDownItems.Add(atExecute);
-            (sendCommendContextMenu.Items[0] as ToolStripMenuItem).DropDownItems.Add(atTerminate);
-
-            var selectModeMenu = new ToolStripMenuItem();
-            selectModeMenu.Text = xmlResourceManager.GetMLString("PID_SELECT_MODE", "Select Mode");
-            sendCommendContextMenu.Items.Add(selectModeMenu);
-
-            var manualMode = new ToolStripMenuItem();
-            var autoMode = new ToolStripMenuItem();
-            manualMode.Text = xmlResourceManager.GetMLString("PID_MANUAL_MODE", "Manual Mode");
-            manualMode.Name = "ManualMode";
-
-            autoMode.Text = xmlResourceManager.GetMLString("PID_AUTO_MODE", "Auto Mode");
-            autoMode.Name = "AutoMode";
-            manualMode.Click += new EventHandler(item_Click);
-            autoMode.Click += new EventHandler(item_Click);
-
-            (sendCommendContextMenu.Items[1] as ToolStripMenuItem).DropDownItems.Add(manualMode);
-            (sendCommendContextMenu.Items[1] as ToolStripMenuItem).DropDownItems.Add(autoMode);
+            sendCommandItems.Clear();
+            AddSendCommandGroup("AT_0", "AT", SendCommandGroup.AT);
+            AddSendCommandGroup("PID_SELECT_MODE", "Select Mode", SendCommandGroup.Mode);
+
+            // Detaching first keeps a single subscription however often the menu is rebuilt.
+            sendCommendContextMenu.Opening -= new System.ComponentModel.CancelEventHandler(UpdateSendCommandChecks);
+            sendCommendContextMenu.Opening += new System.ComponentModel.CancelEventHandler(UpdateSendCommandChecks);
 
             // The menu is attached to the button as its context menu.
             btnSendCommand.ContextMenuStrip = sendCommendContextMenu;
         }
 
         /// <summary>
-        /// Dispatches a menu command by item name and writes a single-word value. It works from the
-        /// address of operand 3 of the selected instruction: AT commands write 1 (perform) or 0
-        /// (cancel) to the operand 6 steps past it, and mode commands write 1 (manual) or 0 (auto)
-        /// to the operand 1 step past it. The offsets come from GlobalFunctions.IncrementOperand.
-        /// An unknown name writes nothing.
+        /// Looks the clicked item up by name in sendCommands and writes that command's value, as a
+        /// single word, to the operand of its group. An unknown name writes nothing.
         /// </summary>
         private void item_Click(object sender, EventArgs e)
         {
-            string name = ((ToolStripItem)sender).Name;
-            switch (name)
-            {
-                case "PerformAT":
-                    {
-                        String atModeName = tempPidInstructions[selectedInstruction].GetOperand(3).AllocationNumber;
-                        string writeTotempOpertaorAT = GlobalFunctions.IncrementOperand(atModeName, 6);
-                        string writeATMode = "1";
-                        monitorSimulationManager.WriteOperandNewValue(writeTotempOpertaorAT, 1, writeATMode, true);
-                        break;
-                    }
-                case "CancelAT":
-                    {
-                        string atModeName = tempPidInstructions[selectedInstruction].GetOperand(3).AllocationNumber;
-                        string writeTotempOpertaorAT = GlobalFunctions.IncrementOperand(atModeName, 6);
-                        string writeATMode = "0";
-                        monitorSimulationManager.WriteOperandNewValue(writeTotempOpertaorAT, 1, writeATMode, true);
-                        break;
-                    }
-                case "ManualMode":
-                    {
-                        string opMode = (tempPidInstructions[selectedInstruction].GetOperand(3).AllocationNumber);
-                        string writeOprMode = GlobalFunctions.IncrementOperand(opMode, 1);
-                        string writeManMode = "1";
-                        monitorSimulationManager.WriteOperandNewValue(writeOprMode, 1, writeManMode, true);
-                        break;
-                    }
-                case "AutoMode":
-                    {
-                        string opMode = (tempPidInstructions[selectedInstruction].GetOperand(3).AllocationNumber);
-                        string writeOprMode = GlobalFunctions.IncrementOperand(opMode, 1);
-                        string writeAutoMode = "0";
-                        monitorSimulationManager.WriteOperandNewValue(writeOprMode, 1, writeAutoMode, true);
-                        break;
-                    }
-            }
+            SendCommandEntry command = FindSendCommand(((ToolStripItem)sender).Name);
+            if (command == null)
+            {
+                return;
+            }
+            monitorSimulationManager.WriteOperandNewValue(GetSendCommandOperand(command.Group), 1, command.Value.ToString(), true);
+        }
+
+        /// <summary>
+        /// Adds one submenu to the Send Command menu and fills it with the commands of the group.
+        /// </summary>
+        private void AddSendCommandGroup(string textKey, string defaultText, SendCommandGroup group)
+        {
+            var groupMenu = new ToolStripMenuItem();
+            groupMenu.Text = xmlResourceManager.GetMLString(textKey, defaultText);
+            sendCommendContextMenu.Items.Add(groupMenu);
+
+            foreach (SendCommandEntry command in sendCommands)
+            {
+                if (command.Group != group)
+                {
+                    continue;
+                }
+                var commandItem = new ToolStripMenuItem();
+                commandItem.Text = xmlResourceManager.GetMLString(command.TextKey, command.DefaultText);
+                // item_Click and UpdateSendCommandChecks find the command again by this name.
+                commandItem.Name = command.Name;
+                commandItem.Click += new EventHandler(item_Click);
+                groupMenu.DropDownItems.Add(commandItem);
+                sendCommandItems.Add(commandItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command with the given name, or null when there is none.
+        /// </summary>
+        private static SendCommandEntry FindSendCommand(string name)
+        {
+            foreach (SendCommandEntry command in sendCommands)
+            {
+                if (command.Name == name)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the operand a group writes to, counted from the address of operand 3 of the
+        /// selected instruction.
+        /// </summary>
+        private string GetSendCommandOperand(SendCommandGroup group)
+        {
+            string baseOperand = tempPidInstructions[selectedInstruction].GetOperand(3).AllocationNumber;
+            if (group == SendCommandGroup.AT)
+            {
+                return GlobalFunctions.IncrementOperand(baseOperand, AtOperandOffset);
+            }
+            return GlobalFunctions.IncrementOperand(baseOperand, ModeOperandOffset);
         }
 
         #endregion
 
         #region Control Events
+
+        /// <summary>
+        /// Marks the commands that match the last codes read for the selected target, each time the
+        /// Send Command menu opens. Without a code for this target nothing is marked. As in
+        /// SetAutoMode and SetATExecution, 1 is one state and every other code is the other.
+        /// </summary>
+        private void UpdateSendCommandChecks(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool isCurrentTarget = lastReadCommandTarget == selectedInstruction;
+            foreach (ToolStripMenuItem commandItem in sendCommandItems)
+            {
+                SendCommandEntry command = FindSendCommand(commandItem.Name);
+                int code;
+                commandItem.Checked = isCurrentTarget
+                    && command.ShowsState
+                    && lastReadCommandCodes.TryGetValue(command.Group, out code)
+                    && (code == 1) == (command.Value == 1);
+            }
+        }
 
         /// <summary>
         /// Stops polling so that a timer refresh cannot overwrite the cell while the user edits it;
@@ -665,9 +755,9 @@
                     return true;
                 case Keys.Enter:
                     // Enter moves focus along a fixed chain: proportional band, then SP, then
-                    // integral time, then derivative time, then the Send Command button. Enter is
-                    // consumed even when none of these has focus, so the key never reaches other
-                    // controls.
+                    // integral time, then derivative time, then the Send Command button, where it
+                    // opens the command menu. Enter is consumed even when none of these has focus,
+                    // so the key never reaches other controls.
                     if (ipProportionalBand.ContainsFocus)
                         intInputSP.Focus();
                     else if (ipIntegralTime.ContainsFocus)
@@ -676,6 +766,8 @@
                         btnSendCommand.Focus();
                     else if (intInputSP.ContainsFocus)
                         ipIntegralTime.Focus();
+                    else if (btnSendCommand.ContainsFocus)
+                        sendCommendContextMenu.Show(btnSendCommand, new System.Drawing.Point(0, btnSendCommand.Height));
                     return true;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
